Players can own several copies of the same bomb or item, but there is no simple way to ask how many of a given kind they hold. Every shop or knapsack screen that wants to show an "owned" badge or a quantity has to loop over the owned lists itself. I want the player component to answer "how many of this bomb or item do I own" directly, by its id name.

Today the component loads the owned bombs and goods into `bb_bombs` and `bb_goods` when it wakes. `BB_AddBomb` and `BB_AddGoods` copy a shop definition into a new owned record, append it to the list and insert it into the database. Nothing stops the same `bb_id_name` from being added twice, so duplicates are normal. The lists are public, so any caller that needs ownership information scans them by hand. The knapsack subclasses and shop screens probably repeat that scan, each in its own slightly different way.

I'll add two small read-only helpers, one for bombs and one for goods. Each takes an id name and returns how many owned records carry it. I prefer a count over a "find first" lookup. A lookup would hide the duplicates that `BB_AddBomb` and `BB_AddGoods` happily create, and a count still answers the yes/no question when the caller checks for greater than zero. I also don't want to query the database with a count statement. The in-memory lists are kept in step with the table by the Add methods, so they already hold the answer. A query would mean building SQL text around a caller-supplied name. I use a plain foreach with `==` rather than LINQ, which matches the file's style and needs no new using directive. `bb_id_name` is probably a string, since it is an id name copied straight from the shop data. The new parameter is typed that way.

Some edge cases. An id name that the player doesn't own gives 0. A null argument simply compares against each record's id name and normally gives 0. The count reflects the list of the instance it is called on, as loaded in its own `BB_InitData` plus anything that instance added since. `BB_BombKnapsack` and `BB_GoodsKnapsack` each inherit from `BB_Player`, so they are probably separate instances with separate lists. A bomb added through one is not counted by the other until it reloads. That matches how the lists already behave, so I leave it alone rather than make the lists static. Nothing existing changes: the Add methods, the static `bb_player` row and the wake order stay as they are.

An example: `bb_bombs` holds three records with id names "fire", "fire" and "ice". Today a caller gets nothing without writing its own loop. With the helpers, the bomb count for "fire" is 2, for "ice" is 1 and for "water" is 0. If `BB_AddBomb` then receives a shop bomb whose `bb_id_name` is "ice", the count for "ice" becomes 2 at once, because the record is appended to `bb_bombs` before it is inserted. The goods helper behaves the same way over `bb_goods`.

A test should pin down three things. An empty or unrelated list gives 0. Adding the same shop definition twice through `BB_AddBomb` raises the count by exactly two. The goods count is independent of the bomb count even when a bomb and an item share an id name.

@@ -60,6 +60,23 @@
         BB_DB.Instance.InsertData(playerBomb);
     }
 
+    /// <summary>
+    /// Counts the owned bombs with the given id name. Duplicates are allowed, so the result can be
+    /// above one; zero means the player owns none.
+    /// </summary>
+    public int BB_CountBombs(string idName)
+    {
+        int count = 0;
+        foreach (BB_PlayerBombData playerBomb in bb_bombs)
+        {
+            if (playerBomb.bb_id_name == idName)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public void BB_AddGoods(BB_GoodsBaseData goods)
     {
         BB_PlayerGoodsData pg = new BB_PlayerGoodsData();
@@ -73,4 +90,20 @@
         bb_goods.Add(pg);
         BB_DB.Instance.InsertData(pg);
     }
+
+    /// <summary>
+    /// Counts the owned goods with the given id name, read from the in-memory list.
+    /// </summary>
+    public int BB_CountGoods(string idName)
+    {
+        int count = 0;
+        foreach (BB_PlayerGoodsData pg in bb_goods)
+        {
+            if (pg.bb_id_name == idName)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
